The new project dialog only offers a project folder directly below the projects folder. Anyone who keeps projects on another drive or share has to type the whole path by hand, and once they do, the folder no longer follows the project name. Please let the user pick the location from the usual Windows folder chooser, next to the folder field. The project folder should then lie below the picked folder, carry the project's name and keep following it as the name changes. Picking replaces a typed folder; cancelling changes nothing. Without picking, the dialog should work as it does today.

The wizard derives the project folder in one place, the TextChanged handler of _key. As long as _folderEdited is false, every change of the key rewrites _folder.Text as Path.Combine of the environment's ProjectRoot and the trimmed key. ProjectRoot is the only parent that handler knows, so the suggestion is useful exactly when the project belongs there.

For any other location the user has to type into _folder. The KeyPress handler then sets _folderEdited to true, and from that moment the folder stops following the key. That is right for a path somebody typed deliberately, but it treats "somewhere else" and "under a different name" as the same wish. What is missing is a way to change only the parent and leave the last part to the key.

With a ProjectRoot of C:\Projects, the key NEW1 gives C:\Projects\NEW1 today. Somebody who wants D:\Work types D:\Work\NEW1, then changes the key to NEW2, and the folder still reads D:\Work\NEW1. With the chooser, picking D:\Work while the key is NEW1 gives D:\Work\NEW1, and changing the key to NEW2 gives D:\Work\NEW2. If nothing is picked, NEW1 still gives C:\Projects\NEW1, because the parent falls back to ProjectRoot.

I keep the picked parent in a field that is null until there is one, and a small ParentFolder property that falls back to ProjectRoot. Copying ProjectRoot into the field at construction would be shorter, but the present handler reads it each time the key changes, and I prefer to keep that timing rather than freeze the value when the dialog opens. The handler then needs only ParentFolder in place of ProjectRoot.

The obvious alternative is to let the chooser return the project folder itself and assign it through the ProjectFolder property. I decide against it for two reasons. The setter marks the folder as edited, so it would stop following the key again, which is the very awkwardness I want to remove. It would also make the user create or choose an empty folder named after the project, whereas the dialog's own default is a folder below a common one. Picking the parent extends the rule the wizard already has.

Picking after typing needs a decision. Somebody who typed E:\Old\X and then picks D:\Work has made a newer and more explicit choice, so the picked folder wins: _folderEdited goes back to false and the text becomes the picked folder plus the key. Typing afterwards still sets the flag through KeyPress, so the last action always counts. Cancelling the chooser returns before any of this state is touched. With an empty key, Path.Combine gives just the picked folder, and the project name joins it as soon as a key is entered, in the same way as it does with ProjectRoot.

One awkward case is a key that cannot be part of a path. On .NET Framework, Path.Combine throws ArgumentException for a character such as a pipe, and with a typed folder the key handler does not combine anything, so such a key can sit in the field until the user picks a location. I therefore compute the combined path before changing any state, and the browse code catches that exception and tells the user in a message box. The previous folder, parent and flag all survive. The handler's own behaviour while typing such a key stays what it is now.

I separate the chooser from its effect. A modal folder dialog is hard to drive from a test, so UseParentFolder is public and does the real work, while BrowseParentFolder only shows the dialog, starting at the current parent. The existing tests set ProjectKey, then ProjectFolder, and call Finish; both properties keep their meaning, so that sequence gets what it gets today.

For the layout, the folder box and the button share a panel docked to the top in the place where _folder stands now. The button is added after the box, so it is docked to the right first and the box, which is already docked to the top, takes the remaining width. The row is 24 high so that the button's text fits, probably a few pixels more than the box alone; whether everything still sits comfortably in the form should be checked once on screen. The class comment mentions only the projects folder, so it has to name the other possibility too.

Tests should pin down that the default is still below ProjectRoot, that a picked parent gives parent plus key and follows a later key change, and that picking after ProjectFolder was set replaces that folder. A fourth case should set ProjectFolder after a pick and then change the key, expecting the explicitly set folder to stay.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Makes a new project: its key (the name of its database), its folder (below the projects folder
-	/// by default) and its template. Finish creates the SQLite project (WCProject.Create) and puts it
+	/// by default, or below a folder the user picks) and its template.
+	/// Finish creates the SQLite project (WCProject.Create) and puts it
 	/// on the project list (NewProjectDir).
 	/// </summary>
 	public class NewProjectWizard : Form
@@ -24,6 +25,8 @@
 		private readonly TextBox _folder = new TextBox { Name = "ProjectFolder", Dock = DockStyle.Top };
 		private readonly ComboBox _template = new ComboBox { Name = "Template", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 		private bool _folderEdited;
+		/// <summary>The folder picked to hold the project folder; null until the user picks one.</summary>
+		private string _parentFolder;
 
 		public NewProjectWizard()
 		{
@@ -38,13 +41,17 @@
 				_template.Items.Add(template);
 			_template.DisplayMember = nameof(WCTemplate.Name);
 			_template.SelectedIndex = 0;
-			_key.TextChanged += (sender, e) => { if (!_folderEdited) _folder.Text = Path.Combine(TORLATIXCommon.Application.Environment.ProjectRoot, _key.Text.Trim()); };
+			_key.TextChanged += (sender, e) => { if (!_folderEdited) _folder.Text = Path.Combine(ParentFolder, _key.Text.Trim()); };
 			_folder.KeyPress += (sender, e) => _folderEdited = true;
 
 			var fields = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
 			fields.Controls.Add(_template);
 			fields.Controls.Add(new Label { Text = Translation.Txt(CLASS_NAME, "Template", "Template"), Dock = DockStyle.Top, Height = 18 });
-			fields.Controls.Add(_folder);
+			var browse = new Button { Name = "ButtonBrowse", Text = Translation.Txt(CLASS_NAME, "Browse", "Browse..."), Dock = DockStyle.Right, Width = 90 };
+			browse.Click += (sender, e) => BrowseParentFolder();
+			var folderRow = new Panel { Dock = DockStyle.Top, Height = 24 };
+			folderRow.Controls.AddRange(new Control[] { _folder, browse });
+			fields.Controls.Add(folderRow);
 			fields.Controls.Add(new Label { Text = Translation.Txt(CLASS_NAME, "Folder", "Project folder"), Dock = DockStyle.Top, Height = 18 });
 			fields.Controls.Add(_key);
 			fields.Controls.Add(new Label { Text = Translation.Txt(CLASS_NAME, "Key", "Project name"), Dock = DockStyle.Top, Height = 18 });
@@ -62,6 +69,42 @@
 		public string ProjectKey { get => _key.Text; set => _key.Text = value; }
 
 		public string ProjectFolder { get => _folder.Text; set { _folder.Text = value; _folderEdited = true; } }
+
+		/// <summary>The folder that holds the project folder while it follows the key: the picked one, else the projects folder.</summary>
+		private string ParentFolder => _parentFolder ?? TORLATIXCommon.Application.Environment.ProjectRoot;
+
+		/// <summary>
+		/// Puts the project folder below the given folder, named like the key, and lets it follow the
+		/// key from there. A folder typed before is replaced.
+		/// </summary>
+		public void UseParentFolder(string parentFolder)
+		{
+			// Combined first: a key that cannot be part of a path throws here and leaves all as it was.
+			string folder = Path.Combine(parentFolder, _key.Text.Trim());
+			_parentFolder = parentFolder;
+			_folderEdited = false;
+			_folder.Text = folder;
+		}
+
+		/// <summary>Lets the user pick the folder that is to hold the project folder; Cancel changes nothing.</summary>
+		private void BrowseParentFolder()
+		{
+			using (var dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = Translation.Txt(CLASS_NAME, "BrowseDescription", "Select the folder that is to hold the project folder");
+				dialog.SelectedPath = ParentFolder;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					UseParentFolder(dialog.SelectedPath);
+				}
+				catch (ArgumentException ex)
+				{
+					VXMessageBox.Show(this, Translation.Msg(CLASS_NAME, "FolderFailed", "The folder cannot be used: {0}", ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
 
 		/// <summary>The new project's entry of the project list; null until Finish made it.</summary>
 		public ProjectDir NewProjectDir { get; private set; }
